The stats component offers a `resetStatsAchievementsOnStart` option, but ticking it does nothing: stats and achievements survive the next launch. Make it work, so that someone testing unlocks can start from a clean account. With the option on, the account should be wiped once per launch, and the game must carry on from the cleared values, not the old ones. With it off, nothing should change.

The option is a public field sitting beside the private `m_bResetStats`, and `Update` already has a branch that calls `ResetAllStats( true )` when that private flag is set. What is missing is the link between the two: `Start` is empty, so a ticked option never turns into a request. Suppose the account holds 40 ducks killed and the option is on. Today `Start` does nothing, the branch is skipped and the 40 stays.

I want the link in `Start` and not in `Awake`. The game's boot code creates this component with `AddComponent`, and Unity runs `Awake` inside that call, so a script could only assign the option once `Awake` is over. `Start` runs later, before the first `Update`, so it sees a value set in the inspector as well as one assigned straight after the component is added.

Setting the flag is not enough, though. The branch sits above the block that asks Steam for the stats, so on the first frame it would call `ResetAllStats` before anything has arrived, and Steam refuses a reset at that point. The present lines ignore the return value and log "Stats have been reset!" before even making the call, so the refusal would look like success. I therefore make the branch wait for `m_bStatsValid` as well, and log success only when the call returns true. If it returns false, I log a warning and do not retry: the flag is cleared first, as now, because a reset that finally lands minutes later could wipe progress made in the meantime.

The other trap is the local copies. After a successful reset they still hold the old numbers, and the next store would probably write 40 straight back. I could zero the fields by hand, but that assumes every stat starts at zero on the service and repeats the list of stats in one more place. Dropping `m_bRequestedStats` and `m_bStatsValid` is simpler: the request block directly below runs in the same frame, and the normal receive path should refill everything. With the example account, the stats arrive as 40, the next `Update` resets them and asks again, and the second receive brings the cleared value. The cost is a second short wait during which stat changes are probably ignored, just as during the first load.

With the option off, `m_bResetStats` is not touched by `Start` and the branch stays idle, so callers that unlock achievements or set the tape count get what they get today. A test should pin down that no reset is sent before the stats arrive, that exactly one is sent afterwards with the option on and none with it off, that a successful reset leads to a fresh request, and that a refused one neither repeats nor reports success.

@@ -88,6 +88,10 @@
 	
 	// Set this to true to reset stats - stats will be reset on step "Update" (rather than on next game load, as previously)
 	private bool m_bResetStats;
+	/// <summary>
+	/// Wipes the account's stats and achievements once per launch, as soon as they have been
+	/// received. Meant for testing; leave it off in builds for players.
+	/// </summary>
 	public bool resetStatsAchievementsOnStart;
 
 
@@ -248,6 +252,12 @@
         //----------------------------------------------------------------
         void Start()
         {
+            // Read here and not in Awake: a component added from script can only be given the
+            // option after its Awake has run.
+            if (resetStatsAchievementsOnStart)
+            {
+                m_bResetStats = true;
+            }
         }
 
 	void Update()
@@ -259,17 +269,28 @@
 			return;
 		}
 		
-		// Reset stats/achievements if requested
-		if ( m_bResetStats ) 
-		{
-			// Cleared first so the reset runs once. Passing true to ResetAllStats also clears
-			// achievements.
+		// Reset stats/achievements if requested. Waits until stats are received, because Steam
+		// refuses a reset before that.
+		if ( m_bResetStats && m_bStatsValid ) 
+		{
+			// Cleared first so the reset is tried only once; a late retry could wipe progress
+			// made in this session. Passing true to ResetAllStats also clears achievements.
 			m_bResetStats = false;
 			
-			Debug.Log ( "Steamworks: Stats have been reset!" );
-			
 			// This will clear the stats
-			SteamUserStats.ResetAllStats( true );
+			if ( SteamUserStats.ResetAllStats( true ) )
+			{
+				Debug.Log ( "Steamworks: Stats have been reset!" );
+
+				// The local copies still hold the old values. Clearing both flags requests the
+				// stats again below and blocks storing until they arrive.
+				m_bRequestedStats = false;
+				m_bStatsValid = false;
+			}
+			else
+			{
+				Debug.LogWarning( "Steamworks: ResetAllStats - failed" );
+			}
 		}
 
 		// Ask for user stats from Steam DB
